Some screens built on the base fragment need a fixed screen orientation while they are visible. A cooking step page, for example, reads better in landscape. Today the base fragment can configure the title, the toolbar and status-bar colours and home-as-up, but not orientation. Each screen would have to reach into the activity itself and remember to undo the change. A screen should be able to ask for an orientation while it is visible. The activity's earlier orientation should come back when the screen is hidden or stopped. Screens that never ask should leave the activity's orientation alone.

The base fragment keeps four pieces of activity configuration: the title, the toolbar colour id, the status-bar colour id and the home-as-up flag. Each setter stores its value and pushes it to the activity at once. OnShown calls UpdateAllActivityConfiguration to push all of them again, so a fragment that becomes visible takes back the shared toolbar. Screen orientation is the one piece of activity state that a single screen often wants to own, and there is no way to express it here. The file already imports Android.Content.PM, where ScreenOrientation lives, but uses nothing from it. That looks like an unfinished spot for exactly this setting.

I will add a nullable ScreenOrientation setting with a public property, RequestedScreenOrientation. Its setter follows the pattern of the others: store the value, then call an update method. I use a nullable type on purpose. The colour ids are forwarded even when they are 0, and that is harmless for a colour. Forwarding a default orientation such as Unspecified from every fragment would be different: it would override an activity whose manifest locks it to portrait the moment any unrelated fragment is shown. With null meaning "leave the activity alone", screens that never touch the property behave exactly as they do today.

The update method applies the value only when Activity is not null and the fragment is not hidden, which is the same rule UpdateTitle uses. A hidden fragment must not rotate the screen under a visible one. The first time it applies a value, it records the activity's current RequestedOrientation in a second field so the value can be handed back later. It records only when nothing is stored yet. Without that rule, re-applying in OnShown would capture the fragment's own locked value and the restore would never undo the lock. Setting the property back to null while visible restores the saved orientation immediately.

Restoring lives in its own small method. It writes the saved value back if there is one and an activity exists, then clears the field. Clearing the field even when Activity is null keeps a stale value from being reused after a detach. The restore is called from two lifecycle points. One is OnStop, placed after the existing OnUserInterfaceNotReady call so that pairing stays as it is. The other is a new OnHiddenChanged override that calls base first and restores only when hidden is true. I call base first because NMSupportFragment probably drives OnShown from that callback, and its behaviour must not change. UpdateAllActivityConfiguration gains a call to the new update method. Because of that, OnShown re-requests the orientation every time the fragment becomes visible again, just as it does for the toolbar settings.

A worked case: the activity has RequestedOrientation Unspecified, and a fragment sets RequestedScreenOrientation to Landscape while visible. Today there is no such option, and the screen stays free to rotate. With the change, the activity switches to Landscape and Unspecified is kept as the previous value. When the fragment stops or is hidden, the activity goes back to Unspecified and the saved value is cleared. A second case is a fragment that leaves the property null: UpdateRequestedOrientation sets nothing, and when that fragment is hidden or stopped RestoreRequestedOrientation runs but changes nothing, because nothing was saved. The activity's orientation is never written.

One edge case needs checking. When a single transaction hides one BBFragment and shows another that also requests an orientation, the order of their OnHiddenChanged and OnShown callbacks matters. If the incoming fragment applies first, it captures the outgoing fragment's locked value as its previous one. The outgoing fragment then restores the original and undoes the new lock until the next OnShown. In practice the hidden fragment's callback is probably delivered first, but this should be confirmed on a real transaction.

The header comment describes the four settings and how they are pushed, so it gains a sentence about the optional orientation and when it is handed back. The comment on UpdateTitle still holds for colours and home-as-up, but its claim that only the title has a hidden check no longer holds, since orientation has one too. Existing subclasses do not set the new property, so they keep getting exactly what they get now.

Tests should pin down four things. Setting an orientation while visible changes the activity and restores the earlier value on OnStop. Setting it while hidden does nothing until OnShown. Hiding restores the earlier value. A null value never writes the activity's RequestedOrientation at all.

@@ -3,9 +3,10 @@
  * the toolbar and status-bar colour resource ids and the home-as-up flag, and pushes each one to
  * the hosting activity through optional activity interfaces. Each setter pushes its value at once,
  * and OnShown pushes all four again, so a fragment that becomes visible takes back the shared
- * toolbar from whichever fragment set it last. Lifecycle hooks also tell the view model when its
- * UI is ready, after the first layout that follows OnStart, and when it is no longer ready, at
- * OnStop.
+ * toolbar from whichever fragment set it last. An optional screen orientation is requested from
+ * the activity while the fragment is visible and handed back when it is hidden or stopped.
+ * Lifecycle hooks also tell the view model when its UI is ready, after the first layout that
+ * follows OnStart, and when it is no longer ready, at OnStop.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -58,6 +59,23 @@
             set { _showHomeAsUp = value; UpdateShowHomeAsUp(); }
         }
 
+        /// <summary>
+        /// Orientation requested from the activity while this fragment is visible. Null, the
+        /// default, leaves the activity's own orientation untouched.
+        /// </summary>
+        private ScreenOrientation? _requestedScreenOrientation;
+
+        /// <summary>
+        /// The activity's orientation before this fragment changed it, restored on hide or stop.
+        /// </summary>
+        private ScreenOrientation? _previousScreenOrientation;
+
+        public ScreenOrientation? RequestedScreenOrientation
+        {
+            get { return _requestedScreenOrientation; }
+            set { _requestedScreenOrientation = value; UpdateRequestedOrientation(); }
+        }
+
         #endregion
 
         public override void OnStart()
@@ -82,6 +100,17 @@
             UpdateAllActivityConfiguration();
         }
 
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Hands the orientation back before another fragment takes over the screen.
+            if (hidden)
+            {
+                RestoreRequestedOrientation();
+            }
+        }
+
         public override void OnStop()
         {
             base.OnStop();
@@ -89,6 +118,8 @@
             // This pairs with OnUserInterfaceReady in OnStart, so the view model sees a
             // ready/not-ready cycle on every start and stop.
             ViewModel?.OnUserInterfaceNotReady();
+
+            RestoreRequestedOrientation();
         }
 
         protected void StartRecipeSearchSearchBarEditing()
@@ -104,6 +135,38 @@
             UpdateToolBarColorResourceId(ToolBarColorResourceId);
             UpdateStatusBarColorResourceId(StatusBarColorResourceId);
             UpdateShowHomeAsUp();
+            UpdateRequestedOrientation();
+        }
+
+        private void UpdateRequestedOrientation()
+        {
+            // Like the title, the orientation is only applied while the fragment is visible.
+            if (Activity == null || IsHidden)
+            {
+                return;
+            }
+
+            if (RequestedScreenOrientation.HasValue)
+            {
+                if (!_previousScreenOrientation.HasValue)
+                {
+                    _previousScreenOrientation = Activity.RequestedOrientation;
+                }
+                Activity.RequestedOrientation = RequestedScreenOrientation.Value;
+            }
+            else
+            {
+                RestoreRequestedOrientation();
+            }
+        }
+
+        private void RestoreRequestedOrientation()
+        {
+            if (Activity != null && _previousScreenOrientation.HasValue)
+            {
+                Activity.RequestedOrientation = _previousScreenOrientation.Value;
+            }
+            _previousScreenOrientation = null;
         }
 
         private void UpdateTitle()
